A parent can hold children of the same type under different relations, but the child collection offers no way to say which relation is meant when children are changed as a whole. Adding and inserting always ask for any relation, and clearing empties everything. Callers should be able to choose the relation when they add or insert an item, and to clear only the children of one type and relation. Insert positions keep counting across the whole collection. Adding or inserting under an unsupported relation is rejected; clearing one does nothing. Existing calls behave as before.

The collection is a flat face over several sub lists, and a sub list is picked by two things: the item type and the relation to the parent. GetList takes both. Add and Insert, however, only pass on the item's type and fix the relation to ParentChildRelationType.Any. The caller has no say in it, even when the distinction is the whole point of the call.

That matters as soon as a parent has two lists for one type. The rest of the program does tell relations apart: the blank run subtraction code asks for injections under ParentChildRelationType.Method, and the procedure code asks for sequence definitions under GeneralChild. With Any, the lookup probably settles on one matching list, and which one is decided by the lookup and not by the caller. The comment in Add already points out that Remove and IndexOf go by the item's own ParentRelation, so adding is the loose end here.

Clear has the same gap in a blunter form. It walks Lists and calls Clear on each one. Somebody who wants to drop only the injections under one relation has to fetch that list through GetList, which is internal, or remove the items singly. Its comment also says that an exception from a later list leaves the earlier ones emptied, so using the full Clear and putting the other children back is no sensible substitute.

I want the relation to be an extra argument on these three operations. Add and Insert each get a form that takes a ParentChildRelationType, and the existing forms call it with Any. That keeps one body per operation and leaves the old calls with exactly the lookup they have today. Clear gets a form that takes a Type and a relation, because there is no item to read the type from. The parameterless Clear keeps its loop untouched.

The obvious alternative is to let the existing Add read item.ParentRelation, as Remove and IndexOf do. I decide against it. An item that is about to be added may have no parent yet, so its relation probably says nothing useful at that moment, and callers who rely on Any would silently get another lookup. Another route is to make GetList public, but that would hand out the internal ItemList type just to let someone choose a relation. I also leave the IChildCollection interface alone, since a new member there would oblige every implementer to follow. Code that already casts to ChildCollection, as the item move code does, can use the new forms directly.

Insert needs care because its index is a flat one. The code subtracts CountBeforeCollection(list) to get the local position, and that still works when the list is chosen by relation. Suppose the collection has two lists for the same type, with 3 and 5 items, and the caller wants flat index 5. If Any resolves to the first list, the present lines hand it 5 - 0 = 5, which is beyond its 3 items. Naming the relation of the second list gives 5 - 3 = 2, a proper position inside it.

The reverse case is flat index 1 with the second list's relation. The subtraction gives 1 - 3 = -2, and that goes to the list's own Insert to reject, just as the existing comment describes for an index before the list's start. I don't clamp it, since a silently moved item is worse than a refused one. The description of the new form has to say that the index counts over the whole collection, because a caller who names a relation could easily assume a local position.

An unsupported relation is handled in two ways on purpose. Add and Insert go through GetList, so they raise the same ArgumentException with the same message as an unsupported type does now; there is nowhere to put the item. For the narrower Clear, a missing list means there are no such children, so it returns without doing anything. If the list exists, its own Clear decides, and a read-only list or one with a minimum item count should refuse as it does under the full Clear.

Passing Any to the narrower Clear is allowed, but it clears the one list that the lookup returns, not every list of that type. I say so in its description so that nobody reads Any as all. GetList documents only its type parameter, so I describe the relation and the exception there too, and widen the comment about who depends on that exception, because the relation can now come straight from a public call.

A test should use a parent with two lists for one item type. It should check that adding under each relation makes only the matching list grow, that an insert at a flat index lands at the expected local position, and that clearing one relation leaves the other list's count alone. It should also pin the ArgumentException for adding under an unsupported relation, the quiet return for clearing one, and the unchanged result of the plain Add and Insert. Whether the list itself stamps its relation on an added item, so that a later Remove finds it, is probably so but still has to be checked.

@@ -103,7 +103,24 @@
         {
             // The relation type Any is used here, whereas Remove and IndexOf use the item's own
             // ParentRelation.
-            ItemList list = GetList(item.GetType(), ParentChildRelationType.Any);
+            Add(item, ParentChildRelationType.Any);
+        }
+
+        /// <summary>
+        /// Adds an item to the child collection under a specific relation.
+        /// </summary>
+        /// <param name="item">
+        /// The item to add to the collection.
+        /// </param>
+        /// <param name="relationType">
+        /// The relation that selects the list the item is added to.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The parent has no children of this type and relation.
+        /// </exception>
+        public void Add(IDataItem item, ParentChildRelationType relationType)
+        {
+            ItemList list = GetList(item.GetType(), relationType);
             list.Add(item);
         }
 
@@ -129,6 +146,28 @@
             {
                 itemList.Clear();
             }
+        }
+
+        /// <summary>
+        /// Removes all items of one type and relation from the collection. 
+        /// </summary>
+        /// <param name="type">
+        /// The type of the items to remove from the collection.
+        /// </param>
+        /// <param name="relationType">
+        /// The relation that selects the list to clear. Any clears the one list found by the
+        /// lookup, not every list of the type.
+        /// </param>
+        public void Clear(Type type, ParentChildRelationType relationType)
+        {
+            ItemList list;
+            // Without a list for this type and relation there is nothing to remove, so this
+            // returns quietly, whereas Add and Insert throw.
+            if (!TryGetList(type, relationType, out list))
+            {
+                return;
+            }
+            list.Clear();
         }
 
         /// <summary>
@@ -272,7 +311,19 @@
         /// </summary>
         public void Insert(int index, IDataItem item)
         {
-            ItemList list = GetList(item.GetType(), ParentChildRelationType.Any);
+            Insert(index, item, ParentChildRelationType.Any);
+        }
+
+        /// <summary>
+        /// Inserts an item to the collection at the specified index under a specific relation.
+        /// The index counts over the whole collection, not only over the selected list.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parent has no children of this type and relation.
+        /// </exception>
+        public void Insert(int index, IDataItem item, ParentChildRelationType relationType)
+        {
+            ItemList list = GetList(item.GetType(), relationType);
             // This converts a flat index to a local one. An index that falls before the list's
             // start becomes negative, and the list's Insert has to reject it.
             list.Insert(index - CountBeforeCollection(list), item);
@@ -795,14 +846,20 @@
         /// <param name="type">
         /// Type of the item to search for.
         /// </param>
+        /// <param name="relationType">
+        /// Relation between the parent and the items of the list.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// No list exists for this type and relation.
+        /// </exception>
         internal ItemList GetList(Type type,ParentChildRelationType relationType)
         {
             ItemList list = null;
             bool found = TryGetList(type, relationType, out list);
             if(!found)
             {
-                // Callers depend on this exception to reject an item type that has no list under
-                // this parent.
+                // Callers depend on this exception to reject an item type, or a relation chosen
+                // for it, that has no list under this parent.
                 throw new ArgumentException("This item type cannot be contained in this collection.");
             }
             return list;
